The records-page tests only follow the paths where the user goes ahead. Nothing covers answering No to the Delete All question or to the level-update question. Nothing checks that Cancel and Withdraw are refused on a record of the current filing the way Change is.

The class also leaves state behind. Two tests switch off the header/footer setting and nothing puts it back. The add-document test leaves its temp RTF file in the temp folder. Later tests can then depend on the order the tests run in.

Cover the declining paths and keep every test self-contained.

The class exercises the records page by seeding rows, picking a row, and driving the grid's buttons and context menu. Every dialog answer it gives today is a going-ahead answer. Delete All is answered "Yes" and the grid is expected to keep only the other filing's row. The level-update question is answered "Yes" and the stored outline becomes "1.3". The current-filing refusal is checked only once, at the end of the carry test, for "Change Selected Record".

That leaves three branches of the wizard without a test. One is the "No" branch of the Delete All confirmation. Another is the "No" branch of "Update level and oder info. Are you sure?". The last is the refusal of Cancel and Withdraw on a record of the filing the wizard is editing.

A regression in any of these would be quiet. Consider a delete that runs whatever the answer, a level update that is stored before the question is asked, or a refusal check written only into the Change handler. The current tests would still pass in every one of those cases.

The second weakness is state that outlives a test. The header comment says it directly: two tests set Program.AddHeaderFooterWhenGeneratingXml, and Dispose clears only CurrentUser. The comment in the reuse test repeats it: "Dispose does not restore it."

After either of those tests runs, every later test in the process sees the flag as false, whatever its normal default is. The add-document test also writes company + ".rtf" into the temp folder and never removes it. One such file piles up per run.

As more tests join the class, order-dependence gets harder to reason about. So I want to fix this in the same pass in which I add tests.

For the flag, I will not hard-code a value in Dispose. I don't know the program's default, and writing true or false there would just trade one assumption for another. xUnit builds a fresh instance of the test class for every test, so a readonly field initialised from Program.AddHeaderFooterWhenGeneratingXml captures the value as it was before that test's body ran. Dispose then writes it back.

The flag is assigned false in the tests, so it is probably a bool property or field on Program. The new field is typed bool accordingly. The two comments that now promise the opposite get mended: the header sentence and the "Dispose does not restore it" line.

For the temp file, the simplest place to remove it is straight after Ui.Run returns. By then the wizard has read the file and the main form is closed. The asserts that follow read only the database, never the file.

Wrapping the whole test in try/finally would also clean up when Ui.Run throws. But it would re-indent the entire body for little gain. Only the company-named file is touched, so a leftover from a failed run never collides with a later test.

The Delete All "No" test mirrors the "Yes" test exactly. Filing 1 holds 1000 and 2000 and filing 2 holds 3000. The wizard opens on filing 1, and the same confirmation is closed through Ui.WhenShown with "No" as the answer.

Under the "Yes" test, messages holds "Delete Record: All Documents for Filing Id (1) will be deleted. Are you sure?", the grid's ids are { 3000 }, and the table holds only 3000. Under the new test, the same single question is expected, and the grid and table must both show { 1000, 2000, 3000 }.

Keeping the question text identical in both tests pins down that the refusal comes from the answer, not from a different prompt. The grid order matches the first test's sorted display, which probably follows collation_value. I keep the database check ordered by record_id so it does not depend on that.

The level "No" test seeds the same single record 1000 into a SECTION filing and opens the level form through the same protected OnLinkClicked call. It chooses L2 with rSl2 = 3 as before, presses radButton1 and answers "No". The callback closes the level form without reading radLabel10, because I can only be sure of its text after a successful update. So messages should hold just the confirmation.

The database row must stay as Records seeded it: level_order "L1", L1 = 1, L2 = 0 and outline "1". The "Yes" test gets "L2", 1, 3, "1.3" from the same input, so the pair brackets the branch precisely.

For the current-filing refusal, I seed record 1000 directly into filing 2 rather than carrying it in through a Change first. Filing 1 stays an accepted filing so the wizard has an earlier filing to compare against. The test loops over all three menu texts with Select(wizard, 1000, 2), because naming the filing avoids First picking an earlier row. Each time it closes the warning box unanswered.

Messages must hold three copies of "Norderio > eTariff > Warning: Operation not allowed on current filing.". There must be no RecordInformation save message, because WhenShown would otherwise have met a record form and SaveRecord is never wired in.

The table must still hold one row for the company: "1000 2 New 1.0.0 Sheet 1000". That means no second version was written and the change type was not rewritten to Change, Cancel or Withdraw. The string compares filing, type, version and title together, which catches a half-applied action as well as a full one.

MenuItem's Single already guarantees each text appears exactly once in the menu, so a missing or duplicated menu entry fails loudly rather than clicking something else. I also add a sentence to the header comment saying the class covers the declining answers as well, and that Dispose puts the flag back and the test that writes a temp file removes it. That way the opening description stays true.

No existing assertion is loosened or removed. The existing tests keep their seeding, answers and expected messages. The only behaviour changes they see are that the flag is restored after them and that the add-document test removes its temp file.

@@ -5,8 +5,9 @@
  * click. Record forms that open modally are filled and saved from Ui.WhenShown callbacks, mostly
  * through SaveRecord. Save messages and dialog texts land in one list, so each test can assert the
  * exact sequence of prompts. After Ui.Run returns, tests check both the grid's record ids and the
- * rows stored for the company. Two tests set Program.AddHeaderFooterWhenGeneratingXml, and Dispose
- * clears only CurrentUser.
+ * rows stored for the company. Declining answers (No to a question, a refused action) are covered
+ * as well as going-ahead ones. Two tests set Program.AddHeaderFooterWhenGeneratingXml; Dispose
+ * clears CurrentUser and puts that flag back, and the test that writes a temp file removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,19 @@
     /// <summary>The records tab of the tariff filing wizard: adding, editing, changing and deleting records and their files.</summary>
     public class WizardRecordTests : IDisposable
     {
+        /// <summary>The value Program.AddHeaderFooterWhenGeneratingXml had before this test, put back by Dispose.</summary>
+        readonly bool addHeaderFooterWhenGeneratingXml = Program.AddHeaderFooterWhenGeneratingXml;
+
         /// <summary>
-        /// Runs after every test. Only the static user is cleared here, so any other Program static
-        /// a test sets keeps its value for later tests.
+        /// Runs after every test. The static user is cleared and AddHeaderFooterWhenGeneratingXml
+        /// gets back the value it had when this test's instance was made, so no test leaves it set
+        /// for later tests.
         /// </summary>
-        public void Dispose() { Program.CurrentUser = null; }
+        public void Dispose()
+        {
+            Program.CurrentUser = null;
+            Program.AddHeaderFooterWhenGeneratingXml = addHeaderFooterWhenGeneratingXml;
+        }
 
         /// <summary>Records of a filing as the wizard stores them: one top-level record each, version 1.0.0, effective 1 July 2026.</summary>
         static void Records(string company, int filing, params int[] ids)
@@ -233,6 +242,46 @@
         }
 
         [Fact]
+        public void LevelsOfAnEditedRecordAnsweredNoKeepTheOldOutline()
+        {
+            string company = NewCompany();
+            AddFiling(company, 1, 1, "Normal", 10, approach: "SECTION");
+            Records(company, 1, 1000);
+            var messages = new List<string>();
+            Ui.Run(() =>
+            {
+                var main = Main(company);
+                try
+                {
+                    var wizard = Wizard(main, 1, "pgFilingRecords");
+                    Select(wizard, 1000);
+                    Ui.Field<CommandBarButton>(wizard, "BtnEditRecord").PerformClick();
+                    var record = Application.OpenForms.OfType<RecordInformation>().Single();
+                    var link = Ui.Field<LinkLabel>(record, "lnkLevelInfo");
+                    // The same choice as in the test above, but the question is answered No, so
+                    // only its caption and text reach messages.
+                    using (Ui.WhenShown(form => form.BeginInvoke((Action)(() =>
+                    {
+                        Ui.Field<RadDropDownList>(form, "DrpOrder").SelectedValue = "L2";
+                        Ui.Field<RadSpinEditor>(form, "rSl2").Value = 3;
+                        Click(form, "radButton1");
+                        form.Close();
+                    })), messages, "No"))
+                        typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+                    record.Close();
+                }
+                finally { main.Close(); }
+            });
+            Assert.Equal(new[] { "Norderio > eTariff > Update Level Info: Update level and oder info. Are you sure?" }, messages);
+            using (var db = new Norderio_eTariffDataContext(Program.Connection))
+            {
+                var r = db.norderio_record_datas.Single(x => x.company_id == company);
+                // The row keeps the levels Records seeded: L1 1, L2 0 and outline "1".
+                Assert.Equal(new object[] { "L1", 1, 0, "1" }, new object[] { r.level_order, r.L1, r.L2, r.level_outline });
+            }
+        }
+
+        [Fact]
         public void ChangeCancelAndWithdrawFromTheContextMenuCarryEarlierRecordsIntoTheCurrentFiling()
         {
             string company = NewCompany();
@@ -280,6 +329,40 @@
         }
 
         [Fact]
+        public void ChangeCancelAndWithdrawOfARecordOfTheCurrentFilingAreAllRefused()
+        {
+            string company = NewCompany();
+            AddFiling(company, 1, 1, "Normal", 10, "FERC - Accepted");
+            AddFiling(company, 1, 2, "Normal", 10);
+            // Record 1000 is seeded straight into filing 2, the current filing the wizard opens.
+            Records(company, 2, 1000);
+            var messages = new List<string>();
+            Ui.Run(() =>
+            {
+                var main = Main(company);
+                try
+                {
+                    var wizard = Wizard(main, 2, "pgFilingRecords");
+                    foreach (string text in new[] { "Change Selected Record", "Cancel Selected Record", "Withdraw Selected Record" })
+                    {
+                        // Each action meets the warning box, which is closed unanswered; no record
+                        // form may open, so SaveRecord is not wired in.
+                        Select(wizard, 1000, 2);
+                        using (Ui.WhenShown(form => form.Close(), messages))
+                            MenuItem(wizard, text).PerformClick();
+                    }
+                }
+                finally { main.Close(); }
+            });
+            Assert.Equal(Enumerable.Repeat("Norderio > eTariff > Warning: Operation not allowed on current filing.", 3), messages);
+            // The one row is left as seeded: no new version and no new change type.
+            using (var db = new Norderio_eTariffDataContext(Program.Connection))
+                Assert.Equal(new[] { "1000 2 New 1.0.0 Sheet 1000" },
+                    db.norderio_record_datas.Where(r => r.company_id == company).ToArray()
+                        .Select(r => r.record_id + " " + r.filing_id + " " + r.record_change_type + " " + r.record_version_num + " " + r.record_title));
+        }
+
+        [Fact]
         public void ChangeReusingTheEarlierDocumentStoresItsFileAndPlainTextAgain()
         {
             string company = NewCompany();
@@ -296,7 +379,7 @@
                 r.record_binary_data = new System.Data.Linq.Binary(System.Text.Encoding.ASCII.GetBytes(@"{\rtf1\ansi Transmission rates apply.\par}"));
                 db.SubmitChanges();
             }
-            // Set before the wizard opens; Dispose does not restore it.
+            // Set before the wizard opens; Dispose puts back the value it had before the test.
             Program.AddHeaderFooterWhenGeneratingXml = false;
             var messages = new List<string>();
             Ui.Run(() =>
@@ -379,6 +462,8 @@
                 }
                 finally { main.Close(); }
             });
+            // The temp file is needed only while the wizard reads it; the asserts read the database.
+            System.IO.File.Delete(file);
             Assert.Equal(new[] { "Record information saved successfully." }, messages);
             using (var db = new Norderio_eTariffDataContext(Program.Connection))
             {
@@ -426,5 +511,35 @@
             using (var db = new Norderio_eTariffDataContext(Program.Connection))
                 Assert.Equal(new[] { 3000 }, db.norderio_record_datas.Where(r => r.company_id == company).Select(r => r.record_id).ToArray());
         }
+
+        [Fact]
+        public void DeleteAllAnsweredNoKeepsEveryRecordOfEveryFiling()
+        {
+            string company = NewCompany();
+            AddFiling(company, 1, 1, "Normal", 10);
+            AddFiling(company, 1, 2, "Normal", 10);
+            Records(company, 1, 1000, 2000);
+            Records(company, 2, 3000);
+            var messages = new List<string>();
+            int[] ids = null;
+            Ui.Run(() =>
+            {
+                var main = Main(company);
+                try
+                {
+                    var wizard = Wizard(main, 1, "pgFilingRecords");
+                    // The same question as in the test above, answered No: nothing may leave the
+                    // grid or the table.
+                    using (Ui.WhenShown(form => form.Close(), messages, "No"))
+                        Ui.Field<RadMenuItem>(wizard, "BtnDeleteAllRecords").PerformClick();
+                    ids = Ids(wizard);
+                }
+                finally { main.Close(); }
+            });
+            Assert.Equal(new[] { "Delete Record: All Documents for Filing Id (1) will be deleted. Are you sure?" }, messages);
+            Assert.Equal(new[] { 1000, 2000, 3000 }, ids);
+            using (var db = new Norderio_eTariffDataContext(Program.Connection))
+                Assert.Equal(new[] { 1000, 2000, 3000 }, db.norderio_record_datas.Where(r => r.company_id == company).OrderBy(r => r.record_id).Select(r => r.record_id).ToArray());
+        }
     }
 }
